The pager toggles built by CpFlickSelector show the current page, but tapping one never changes the page and leaves the pager lit wrongly. Tapping a toggle should take the user to its page, raise the same begin-change notice a drag does, do nothing while scrolling is locked, and always leave exactly the current page's toggle lit.

Moves, including direct SetIndex jumps, should also slide the shorter way around the loop. Today a slow drag back past the first page slides the opposite way to the finger. Single-step moves from existing callers must keep their direction.

The pager is made of real Toggle components, but nothing in CreatePager listens to them. The component only writes to them through ToggleOn, which clears every toggle and lights the one at the given index. So a tap on an interactable toggle flips its isOn and goes no further: the page stays, and the pager now claims something else. Tapping another page's toggle lights it beside the current one, and tapping the current one switches it off, unless a ToggleGroup on the template intervenes. The next SetIndex repairs the display, but until then it is wrong.

Hooking taps up to SetIndex is the obvious answer, but SetIndex is not ready for arbitrary targets. It picks its direction by comparing the requested index with CurrentIndex: lower means ToFront, higher means ToLast. That is right for one step either way, because the unwrapped -1 and Count still say where the user is heading. For a jump it says little, since the page may be nearer the other way around, and ToFront only prepares a single slot before the current layout.

The same comparison already goes wrong for a slow drag. CheckNextPage wraps the index itself before calling SetIndex, so the direction is lost. Take three pages, cell width 100 and margin 10, so the resting content x is -160 and one slot is 110. On page 0, a slow drag to the right of more than 25 turns index into -1 and then into 2. SetIndex sees 2 > 0, calls ToLast, and the previous page's target becomes -160 - 110 = -270. The finger pulled the content towards -50 and the tween runs off to -270.

A flick from the same page passes CurrentIndex - 1 untouched, so it reaches ToFront and gets -160 + 110 = -50. The two gestures should agree. I therefore let CheckNextPage hand over the unwrapped index and leave all wrapping to SetIndex, which does it anyway. The quarter-width threshold and the strict comparison stay, and the two nested branches collapse into one signed distance.

In SetIndex I work out the wrapped target first and then the signed number of pages to it, taking the shorter way round. For the slow drag above, the target is 2 and the plain difference is 2; doubled, that is 4, more than three pages, so the result becomes -1 and ToFront runs. For five pages, going from 4 to 1 has a difference of -3, which becomes +2, so the content moves forward two pages rather than back three.

The tie needs care. With two pages every move is one step in either direction, so distance alone cannot choose. There I fall back on the index as requested: -1 from page 0 is below CurrentIndex and stays a move back even though its target is page 1, and 2 from page 1 stays a move forward. This is also why CheckNextPage has to stop wrapping; the shorter-way rule would rescue three or more pages on its own, but not two.

Forward jumps of several pages need no new layout. The pages already stand after the current one in index order, and each has its target x in page_x_, so ToLast and the existing tween are enough. Because the shorter way is chosen, a forward jump never covers more than half the pages, so it should stay on pages that are already laid out.

Backward jumps are different, because only one page can be placed in front. Stacking more pages at negative positions would push the content beyond its own left edge, and Setup sets the ScrollRect to Clamped, which would probably hold it back. Instead I rebase: lay the pages out around the target and move the content left by the same number of slots. Every page on screen and the content move by equal and opposite amounts, so the user sees no jump, and the tween then runs back to the normal resting position.

With five pages and the same sizes, going from 3 to 1 today calls ToFront, yet the layout loop counts page 1 as 1 - 3 + 5 = 3 slots ahead, so the content heads forward although two pages back is nearer. Under the new rule the difference is -2, doubled to 4, which is below five and stays -2. The content is set from -160 to -380 and tweens back to -160, travelling two slots in the expected direction.

The rebase needs the same page arrangement that ReSizeScrollForLoop performs, only around a different page and without returning the content to its default position. Copying that loop would leave two versions of the slot arithmetic to keep in step. I split it out with the first page's index as a parameter; ReSizeScrollForLoop still resets the content and then lays out around CurrentIndex, so the end of every move is the same as before.

On the pager side I listen to onValueChanged, which also fires when the component itself writes isOn. ToggleOn therefore has to mark its own writes, or each page change would look like a tap. I attach the listeners after the pager is built and the current toggle is lit, so construction reports nothing. Each listener captures its own copy of the loop variable, since sharing it would send every tap to the same out-of-range number.

An "off" report has two meanings. Without a ToggleGroup it means the lit toggle was tapped, and it must be lit again. With a group, the old toggle is switched off while the tapped one is already on, and restoring there would cancel the tap. Checking whether any toggle is still on separates the two. While LockScroll is in effect, a tap on another page only restores the pager, because a lock that stops dragging should not be bypassed by a toggle.

A tap that does move calls OnBeginChange first, as a drag does; CpGachaTopPanel overrides that hook, so it should hear about taps as well. Existing single steps are safe: CharacterStatusView asks for CurrentIndex - 1, while CpTribeSelectPanel and GachaDetails ask for CurrentIndex + 1, and those resolve to one step in the same direction as today. What still has to be checked is whether any subclass already attaches its own listener to the protected toggle list; it would then ask for the same page twice, and the second request would snap the slide.

Tests should pin the tween target for a slow drag back from page 0 with two and with three pages, both expected at -50 with the sizes above. They should cover a jump from 3 to 1 of five pages starting at -380 and ending at -160, and a jump from 4 to 1 moving forward. For the pager, I want a tap on another toggle to end with that page current and only its toggle lit, a tap on the lit toggle to leave it lit with no page change, the same two cases with a ToggleGroup, and a tap under LockScroll to change nothing.

@@ -3,7 +3,8 @@
  * them with wraparound, so moving past the last page reaches the first. Setup must run first: it
  * configures the scroll, lays out the pages, builds one pager toggle per page, adds the tween
  * component and hooks the drag callbacks. Drag callbacks feed CheckNextPage, which picks a target
- * index for SetIndex. SetIndex repositions one page for looping, tweens the content through MoveX
+ * index for SetIndex, and taps on the pager toggles go there through OnPagerToggle. SetIndex takes
+ * the shorter way around the loop, repositions pages for it, tweens the content through MoveX
  * to that page's precomputed x in page_x_, and on completion ReSizeScrollForLoop rebuilds the
  * layout around the new current page. Subclasses observe changes through OnChangeIndex and
  * OnBeginChange.
@@ -124,9 +125,15 @@
 
         /// <summary>
         /// While true, SetScroll only records the wanted enabled state in tmp_scroll_; UnLockScroll
-        /// applies it.
+        /// applies it. Pager taps do not change the page meanwhile.
         /// </summary>
         private bool scroll_lock_;
+
+        /// <summary>
+        /// True while ToggleOn writes the pager toggles, so that OnPagerToggle does not take those
+        /// writes for taps.
+        /// </summary>
+        private bool pager_updating_;
 
         /// <summary>
         /// Stores the scroll component's current enabled state in tmp_scroll_ before disabling it,
@@ -311,6 +318,21 @@
         }
 
         /// <summary>
+        /// Prepares a move back over several pages: lays the pages out around the target and shifts
+        /// the content left by the same number of slots, so the screen does not change and the
+        /// target's x becomes default_content_position_; e.g. cell 100, margin 10, two pages back:
+        /// the content goes from -160 to -380 and then has -160 as its target.
+        /// </summary>
+        private void ToFrontFar(int target, int pages)
+        {
+            LayoutPages(target);
+
+            Vector2 offset = scroll_rect.content.anchoredPosition;
+            offset.x -= (this.cell_width_ + this.margin_) * pages;
+            scroll_rect.content.anchoredPosition = offset;
+        }
+
+        /// <summary>
         /// Moves the current page one slot past the previous page and sets the previous page's
         /// target to default_content_position_ minus one slot.
         /// </summary>
@@ -323,6 +345,30 @@
             first_rect.anchoredPosition = first_position;
 
             page_x_[LastIndex()] = this.default_content_position_ - scroll_content_position_offset_;
+        }
+
+        /// <summary>
+        /// Signed number of pages from the current page to target by the shorter way around the
+        /// loop, negative for a move back; e.g. with five pages, 0 to 4 is -1 and 4 to 1 is 2. When
+        /// both ways are equally long, the index as requested, before wrapping, decides.
+        /// </summary>
+        private int StepsTo(int target, int requested)
+        {
+            int count = content_rects.Count;
+            int steps = target - CurrentIndex;
+            int twice = Mathf.Abs(steps) * 2;
+
+            if (twice == count)
+            {
+                // E.g. with two pages, -1 from page 0 is a move back although its target is 1.
+                steps = requested < CurrentIndex ? -count / 2 : count / 2;
+            }
+            else if (twice > count)
+            {
+                steps += steps < 0 ? count : -count;
+            }
+
+            return steps;
         }
 
         /// <summary>
@@ -380,31 +426,14 @@
             else
             {
                 // Slow-drag case: the page changes only when the drag covers more than a quarter
-                // of a page width, e.g. 25 for a 100-wide page; the index wraps here before
-                // SetIndex sees it.
+                // of a page width, e.g. 25 for a 100-wide page. The index goes to SetIndex
+                // unwrapped, so a drag past either end still tells which way it went.
                 int index = CurrentIndex;
-
-                if ((data.position - data.pressPosition).x < 0)
+                float distance = (data.position - data.pressPosition).x;
+
+                if (Mathf.Abs(distance) > this.cell_width_ / 4f)
                 {
-                    if (Mathf.Abs((data.position - data.pressPosition).x) > this.cell_width_ / 4f)
-                    {
-                        index++;
-                        if (content_rects.Count <= index)
-                        {
-                            index = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    if (Mathf.Abs((data.position - data.pressPosition).x) > this.cell_width_ / 4f)
-                    {
-                        index--;
-                        if (index < 0)
-                        {
-                            index = content_rects.Count - 1;
-                        }
-                    }
+                    index += distance < 0 ? 1 : -1;
                 }
 
                 this.SetIndex(index, 0.25f);
@@ -428,29 +457,35 @@
                 ReSizeScrollForLoop();
             }
 
-            // The direction is judged on the unwrapped index, so -1 counts as a move back and
-            // Count as a move forward.
-            if (index < CurrentIndex)
+            // Wraps the index, e.g. -1 becomes Count - 1 and Count becomes 0.
+            int target = index;
+            if (0 > target)
+            {
+                target = content_rects.Count - 1;
+            }
+            else if (target >= content_rects.Count)
+            {
+                target = 0;
+            }
+
+            // Only one page fits in front of the current layout, so a longer move back needs the
+            // pages laid out anew; a longer move forward finds them already in order.
+            int steps = StepsTo(target, index);
+            if (steps < -1)
+            {
+                ToFrontFar(target, -steps);
+            }
+            else if (steps < 0)
             {
                 ToFront();
             }
-            else if (index > CurrentIndex)
+            else if (steps > 0)
             {
                 ToLast();
             }
 
             this.now_moving_ = true;
-            // Wraps the index, e.g. -1 becomes Count - 1 and Count becomes 0.
-            if (0 > index)
-            {
-                index = content_rects.Count - 1;
-            }
-            else if (index >= content_rects.Count)
-            {
-                index = 0;
-            }
-
-            CurrentIndex = index;
+            CurrentIndex = target;
             ToggleOn(CurrentIndex);
 
             float x = page_x_[CurrentIndex];
@@ -484,11 +519,20 @@
 
             scroll_rect.content.anchoredPosition = offset;
 
+            LayoutPages(CurrentIndex);
+        }
+
+        /// <summary>
+        /// Puts the page at first_index in the first slot and the rest after it in index order with
+        /// wraparound, and recalculates every target x. The content itself is not moved.
+        /// </summary>
+        private void LayoutPages(int first_index)
+        {
             int index = 0;
             int index_plus = 0;
             foreach (var rect in content_rects)
             {
-                index_plus = index - CurrentIndex;
+                index_plus = index - first_index;
                 if (0 > index_plus)
                 {
                     index_plus = content_rects.Count + index_plus;
@@ -508,6 +552,9 @@
 
         protected virtual void OnChangeIndex(int index) { }
 
+        /// <summary>
+        /// Called when a drag begins and when a pager tap is about to change the page.
+        /// </summary>
         protected virtual void OnBeginChange() { }
 
         private void CreateLoopContent()
@@ -639,6 +686,14 @@
             // ˗عˌ  Ј ߱ҹ  ѡވˈްŰ  شӴ۸  "Ϸ"ĂƂ
             ToggleOn(CurrentIndex);
 
+            // The listeners are added last, so building the pager reports no taps.
+            for (int i = 0; i < pager_toggles_.Count; i++)
+            {
+                // Each listener needs its own copy of the loop variable.
+                int page = i;
+                pager_toggles_[i].onValueChanged.AddListener((on) => { OnPagerToggle(page, on); });
+            }
+
             Vector2 pos = pager_area_.GetComponent<RectTransform>().sizeDelta;
             pos.x = w;
             pager_area_.GetComponent<RectTransform>().sizeDelta = pos;
@@ -647,15 +702,51 @@
         }
 
         /// <summary>
-        /// Clears every toggle, then turns on the one at index if it exists.
+        /// Clears every toggle, then turns on the one at index if it exists. OnPagerToggle ignores
+        /// these writes.
         /// </summary>
         private void ToggleOn(int index)
         {
+            pager_updating_ = true;
             pager_toggles_.ForEach((toggle) => { toggle.isOn = false; });
             if (pager_toggles_.Count > index)
             {
                 pager_toggles_[index].isOn = true;
             }
+            pager_updating_ = false;
+        }
+
+        /// <summary>
+        /// Moves to the page of a tapped pager toggle, or lights the current page's toggle again
+        /// when the tap does not change the page.
+        /// </summary>
+        private void OnPagerToggle(int page, bool on)
+        {
+            if (pager_updating_)
+            {
+                return;
+            }
+
+            if (!on)
+            {
+                // In a ToggleGroup the old toggle goes off while the tapped one is already on, and
+                // the tapped one reports next. With none on, the lit toggle itself was tapped.
+                if (!pager_toggles_.Any((toggle) => toggle.isOn))
+                {
+                    ToggleOn(CurrentIndex);
+                }
+
+                return;
+            }
+
+            if (scroll_lock_ || page == CurrentIndex)
+            {
+                ToggleOn(CurrentIndex);
+                return;
+            }
+
+            OnBeginChange();
+            SetIndex(page);
         }
 
         /// <summary>
